Very thin or tiny captures fall apart in some of the animated effects, because fixed borders and shifts ignore how little room there is. On a white card only a few pixels high the picture gets a negative height. On a low tilted card it is squashed to a two-pixel strip. In the hologram effect a narrow picture can lose all but one column of a band. In each case the picture should keep at least about a third of the tight dimension, with borders and shifts giving way. Captures with enough room must look exactly as they do now.

The common cause is that three places take a fixed number of pixels away from the picture without asking how many there are. In Piece the white card insets the picture by pad * card on every side. In RotatedPiece the height loses two borders of t plus, for borders thicker than 8, a further 2.2 borders at the bottom. In HologramBands a band is shifted right by up to jitter picture pixels. All of these are harmless for a capture of ordinary size and go wrong once a side is comparable to the amount taken.

Piece is the worst case, since nothing limits it at all. With card = 1 and pad = 4, a box 240 wide and 6 high becomes a picture 232 wide and -2 high. At a height of exactly 8 the picture has no height. A card that low is probably what a long, thin strip of screen ends up as, assuming the card keeps the capture's proportions. I don't want to rely on whatever draws a MotionRect coping with a negative size.

RotatedPiece does have a floor, but a poor one. Take h = 50 and a border of 14: t is 14, the extra bottom border is 30, and the borders want 58 of 50 pixels. Math.Max(2, ...) then gives a picture 2 pixels high, centred 10 pixels above the card's middle, on a card that is otherwise blank. The hologram is similar: with a picture 12 pixels wide and a jitter of 14, a draw of 0.95 gives a shift of 12, which is cut to 11, so one column of the band remains. The floor prevents an empty band but still leaves next to nothing to see.

I want one rule for all three: whatever is taken from a side may use at most two thirds of it. A small helper, FitInside, returns the smaller of the requested amount and that limit. The alternative the code itself suggests is another Math.Max floor, as RotatedPiece already has. That avoids negative sizes, but it keeps the squashed strip and, because the borders keep their full width, leaves the picture out of proportion to its card. A share of the side scales with the card and meets the present value at the threshold, so nothing jumps as a box shrinks through it.

For the white card I measure against the shorter side and keep a single inset, so the border stays even all round. The 240 by 6 box then has an inset of 2 and a picture 236 by 2. The limit only bites when the shorter side is under 12; at 12 and above the inset is still pad * card. A box with no height yields a picture with no height instead of a negative one.

On the tilted card I scale the top border and the extra bottom border by the same factor, so the heavier bottom edge survives. With h = 50 the borders are held to about 33.3, the top border becomes 8, the extra 17 and the picture 17 high. The vertical offset has to use the reduced top border as well, otherwise the picture would sit too low; it comes to -8.5 here. The example already in the comment, h = 140 with a border of 14, has room for its 58 pixels and keeps ih = 82 and an offset of -15. I leave the side borders and iw alone, because the trouble comes from the extra border, which exists only at the bottom.

In HologramBands I limit the range of the draw, not the result, so shifts remain spread out instead of piling up at the edge. The same 0.95 draw on a 12-pixel picture now shifts by 7 and leaves five columns. The test on jitter itself must stay: when jitter is not zero, each band still has to consume exactly one random number, so that later draws from the same generator keep their values. With the range below the picture width, the separate one-column clamp no longer has anything to do and can go.

Tests should pin the 240 by 6 white card, the 50-high tilted card, and a 12-pixel-wide hologram in which every band shows at least a third of the width. They should also compare an ordinary capture's sprites before and after and expect them to be identical. The easing helpers that the animation layer forwards to, and the shatter tiles the export code reads, are not involved.

@@ -197,6 +197,17 @@
         private static MotionRect Box((double X, double Y) center, double width, double height) => MotionRect.Around(center.X, center.Y, width, height);
 
         /// <summary>
+        /// Smallest part of a side that borders or shifts must leave to the picture.
+        /// </summary>
+        private const double MinPictureShare = 1 / 3d;
+
+        /// <summary>
+        /// Limits the pixels taken from a side so that the picture keeps its share; for example 8
+        /// taken from a side of 6 becomes 4, while 8 taken from 100 stays 8.
+        /// </summary>
+        private static double FitInside(double taken, double side) => Math.Min(taken, side * (1 - MinPictureShare));
+
+        /// <summary>
         /// Grows a moving box by the card frame's margins around the card, scaled by how big the
         /// box is compared with the card. For example, with a card 200 wide whose frame reaches 10
         /// further left, a box 100 wide gets sx = 0.5 and a 5-pixel left margin. A zero-sized card
@@ -240,8 +251,9 @@
                 {
                     Add(new MotionSprite(MotionPart.WhiteCard, box, Math.Max(0, card) * opacity) { Radius = radius + 2, Clip = clip });
                     // The picture is inset by pad times card, so with card = 1 and pad = 4 it sits
-                    // 4 pixels inside the white card on every side.
-                    if (card > 0) pictureBox = box.Inflate(-pad * card);
+                    // 4 pixels inside the white card on every side. A card with a side under 12
+                    // gets a narrower border, so the picture never turns inside out.
+                    if (card > 0) pictureBox = box.Inflate(-FitInside(2 * pad * card, Math.Min(box.Width, box.Height)) / 2);
                 }
                 else
                 {
@@ -402,7 +414,18 @@
             var iw = Math.Max(2, w - 2 * t);
             // Borders thicker than 8 add a further 2.2 borders at the bottom. For example w = 228,
             // h = 140, border 14 gives t = 14, iw = 200 and ih = 140 - 28 - 30 = 82.
-            var ih = Math.Max(2, h - 2 * t - (border > 8 ? (int)(t * 2.2) : 0));
+            var top = t;
+            var extra = border > 8 ? (int)(t * 2.2) : 0;
+            var borders = 2 * t + extra;
+            var fitted = FitInside(borders, h);
+            if (fitted < borders)
+            {
+                // A low card shrinks both by the same factor: h = 50 with border 14 gives top = 8,
+                // extra = 17 and ih = 17.
+                top = (int)(t * fitted / borders);
+                extra = (int)(extra * fitted / borders);
+            }
+            var ih = Math.Max(2, h - 2 * top - extra);
             // The sprites get the negated angle, and the picture offset is turned the same way.
             var qtAngle = -angle;
             Add(new MotionSprite(MotionPart.Shadow, MotionRect.Around(c.X + 4, c.Y + 10, w, h), sh > 0 ? 0.35 * sh : 0)
@@ -412,7 +435,7 @@
             // the example above it is 0 across and -15 down, so the picture sits 15 pixels above
             // the center.
             var cxOffset = t + iw / 2d - w / 2d;
-            var cyOffset = t + ih / 2d - h / 2d;
+            var cyOffset = top + ih / 2d - h / 2d;
             var r = qtAngle * Math.PI / 180;
             var cos = Math.Cos(r);
             var sin = Math.Sin(r);
@@ -569,15 +592,16 @@
                 var bottom = Math.Min(picH, top + bandHeight);
                 if (jitter != 0)
                 {
-                    // Draws in [-jitter, jitter) are clamped at 0, so a band is only ever shifted
+                    // The reach is jitter, or less on a narrow picture, so at least a third of the
+                    // columns stays visible.
+                    var reach = FitInside(jitter, picW);
+                    // Draws in [-reach, reach) are clamped at 0, so a band is only ever shifted
                     // right; one random number is used per band only when jitter is not zero.
-                    left = Math.Max(0, (int)random.Uniform(-jitter, jitter));
+                    left = Math.Max(0, (int)random.Uniform(-reach, reach));
                     // Jittered bands are one pixel taller than the step, so they overlap the next
                     // band slightly.
                     bottom = Math.Min(picH, top + bandHeight + 1);
                 }
-                // At least one pixel column stays visible.
-                left = Math.Min(left, picW - 1);
                 Add(new MotionSprite(MotionPart.Hologram, new MotionRect(box.Left + left * xScale, box.Top + top * yScale,
                     (picW - left) * xScale, (bottom - top) * yScale), opacity)
                 { Crop = new MotionRect(0, top / (double)picH, (picW - left) / (double)picW, (bottom - top) / (double)picH) });
